The reverse-direction feature is split across the page. The toolbar item that triggers it is built inline in the constructor, far from the handler that flips the direction. I want the reverse feature's setup kept together with its handler, with no change in what users see, so the constructor reads as plain state setup followed by the first load.

Today the constructor sets the title and stores the request type and date. It then runs a guarded block that builds an EvletroToolbarItem for reversing, gives it its automation properties and pushes it through ToolbarHelper.UpdateToolbar, and only after that calls LoadStops. The item's action is ShowOtherDirection, which sits further down the class. Anyone reading or changing the reverse feature has to look in two unrelated spots, and the constructor mixes one optional UI feature with the state the page needs before its first load.

I move the whole guarded block into a private method placed directly before ShowOtherDirection, so the item and its handler sit next to each other. The constructor calls it at the same point it ran the block before. I invert the config check into an early return. That drops one nesting level and makes the "flag off means nothing happens" case explicit. I keep the existing comment about the flag with the check, because it is still true there. I considered folding the toolbar setup into CreatePageLayout, but that method builds the list and header that LoadStops depends on. Mixing toolbar work into it would blur what the class comment says about construction order, so a separate method is cleaner.

Behaviour must stay identical. The call stays after _dateTime is assigned and before LoadStops, so the toolbar is still in place before the first request starts, just as now. The method is private, so subclasses and callers such as LinesPage, which constructs the page with a line, a request type and the current time, see nothing different. A test should check that with LinesStopSequencePage_ShowReverseButton set to true, the page exposes exactly one toolbar item with the automation id "LinesStopSequencePage.ActionMenuItemView.Reverse". With the flag false, the page should expose none.

For example, with the flag true, the current code and the new code both produce a single item whose text is I18n.Get("LinesStopSequencePage_Reverse") and whose action is ShowOtherDirection. With the flag false, neither version calls ToolbarHelper.UpdateToolbar, so the page keeps no toolbar items at all.

@@ -45,13 +45,7 @@
             Title = I18n.Get("Title_LinesStopSequence");
             _lineReqType = lineReqType;
             _dateTime = dateTime;
-            // With this flag off, as it is by default, the page has no toolbar items at all.
-            if (CompanionAppConfig.Instance.LinesStopSequencePage_ShowReverseButton)
-            {
-                var reverse = new EvletroToolbarItem(I18n.Get("LinesStopSequencePage_Reverse"), ImageHelper.GetIconPath("toolbar_reverse"), ShowOtherDirection);
-                reverse.SetAutomationProperties("LinesStopSequencePage.ActionMenuItemView.Reverse", reverse.Text);
-                ToolbarHelper.UpdateToolbar(this, new List<EvletroToolbarItem> { reverse });
-            }
+            AddReverseToolbarItem();
             LoadStops(line);
         }
 
@@ -84,6 +78,19 @@
             _stops = stops;
             _stopsView.ItemsSource = stops;
             _headerView.SetLine(line, stops);
+        }
+
+        /// <summary>
+        /// Offers the reverse toolbar item, which runs ShowOtherDirection, when the config enables it.
+        /// </summary>
+        private void AddReverseToolbarItem()
+        {
+            // With this flag off, as it is by default, the page has no toolbar items at all.
+            if (!CompanionAppConfig.Instance.LinesStopSequencePage_ShowReverseButton)
+                return;
+            var reverse = new EvletroToolbarItem(I18n.Get("LinesStopSequencePage_Reverse"), ImageHelper.GetIconPath("toolbar_reverse"), ShowOtherDirection);
+            reverse.SetAutomationProperties("LinesStopSequencePage.ActionMenuItemView.Reverse", reverse.Text);
+            ToolbarHelper.UpdateToolbar(this, new List<EvletroToolbarItem> { reverse });
         }
 
         private void ShowOtherDirection()
